When a call loses its session and is retried after reconnecting, a failure of that retry does not reach COM callers as a COMException. This affects AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. The raw transport, timeout or fault exception escapes instead, even though the class promises COMException to its COM callers. A second failure should be reported the same way the non-retrying methods report theirs: a fault carries its own message, and a communication or timeout failure carries the inactivity message.

Several members retry once after a lost session. They catch CommunicationException, and some also catch TimeoutException. Then they call InicializaServer and repeat the service call. That second call sits in the body of a catch clause. The sibling handlers of the same try statement (FaultException, TimeoutException, Exception) only guard the try block, not each other. So whatever the retry throws leaves the method unchanged. The comment in AS_ApplyUpdates already says this: the second failure reaches the caller unwrapped.

That is a real gap. The class exists to give COM clients COMException with a readable message, and every non-retrying path does that. The retry path is exactly where a second failure is likely. InicializaServer calls ProgramLogin, which catches its own CommunicationException and TimeoutException and returns 0. Only a result of 1 makes InicializaServer throw. So when the server is really down, the reconnect looks successful, and the very next call fails at the transport level.

Take AS_GetProviderNames against an unreachable server. The first call throws CommunicationException and InicializaServer builds a new channel. The silent login returns 0, so the retry runs. It probably throws an EndpointNotFoundException, and today that exception goes straight to the COM caller. After the fix the caller gets a COMException whose message is "System.ServiceModel.EndpointNotFoundException" followed by the inactivity text in Message. This matches what AS_DataRequest already produces for a first-attempt timeout. A second case: AS_ApplyUpdates hits a TimeoutException on its retry. Today that timeout escapes raw. Afterwards it becomes a COMException of "System.TimeoutException" plus Message.

I want one translation rule shared by all retry sites, so I add a small private method, ErrorReintento, that builds the COMException from an exception. It mirrors the handlers already in the file. A FaultException keeps only its own message, as every FaultException handler does. A CommunicationException or TimeoutException gets the full type name plus Message, as Generic and the TimeoutException handlers of the AS_ methods without a timeout retry do. Anything else gets the type name plus its own message, like the catch (Exception) handlers. FaultException is tested first because it derives from CommunicationException.

I considered a lambda-based retry helper that performs the reconnect and the call together. It would remove the duplication, but most of these calls pass out or ref parameters (ErrorCount, OwnerData, RecsOut, parametro, pStError). Those cannot be captured in a lambda. So each retry call gets its own small try with a catch (Exception e) that throws ErrorReintento(e).

InicializaServer stays outside that inner try on purpose. It already throws a COMException carrying g_Txterror when the re-login returns 1. Wrapping it would turn that message into a type name plus text and change what callers see today. Wrapping Set_Appserver inside the reconnect is also out of scope.

Definite assignment still holds. In AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, the out values ErrorCount, RecsOut, pStError and dataOutCom are assigned inside the inner try. The end of the catch is unreachable because it throws, so the compiler treats them as assigned afterwards. In EjecutarSQL I split the declaration of intReturnCom from its assignment so that it can be set inside the try. pDataOUT is still assigned from dataOutCom afterwards, and intReturnCom is still returned. The catch variable name e does not clash, because the enclosing catch (CommunicationException) and catch (TimeoutException) clauses declare none.

One small inconsistency remains. EjecutarSQL's own handlers put two spaces between the type name and the text. ErrorReintento uses no separator, like the AS_ members. Both forms already exist in the file, and a retry failure in EjecutarSQL was never formatted before, so I accept this rather than parameterise the helper. The AS_ApplyUpdates comment becomes false and is reworded to say the second failure is turned into a COMException.

Nothing on the success path changes. The DBNull substitution in AS_ApplyUpdates still applies, and AS_GetRecords still resets Params to an empty string. Which exceptions trigger a retry, and the first-attempt messages, also stay as they are. Only a failure of the retry itself is affected.

A test should point the object at a dead endpoint after a successful login. It then calls AS_GetProviderNames and asserts a COMException whose message starts with a CommunicationException-derived type name and ends with the inactivity text. A second case should make the retried AS_ApplyUpdates or EjecutarSQL fault on the server and assert that the COMException message equals the fault message.

@@ -58,6 +58,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the COMException for a failure of the single retry that follows a reconnect,
+        /// using the same messages as the handlers of the methods that do not retry.
+        /// </summary>
+        private COMException ErrorReintento(Exception e)
+        {
+            if (e is FaultException)
+            {
+                return new COMException(e.Message);
+            }
+            if (e is CommunicationException || e is TimeoutException)
+            {
+                return new COMException(e.GetType().FullName + Message);
+            }
+            return new COMException(e.GetType().FullName + e.Message);
+        }
+
         public void Set_Appserver(string host, string port)
         {
             g_host = host;
@@ -94,9 +111,16 @@
             catch (CommunicationException)
             {
                 // The retry runs inside a catch block, so its sibling handlers do not catch a
-                // second failure. That failure reaches the caller unwrapped.
-                InicializaServer();
-                oReturn = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                // second failure. ErrorReintento turns that failure into a COMException.
+                InicializaServer();
+                try
+                {
+                    oReturn = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e);
+                }
                 if (oReturn == null)
                 {
                     return DBNull.Value;
@@ -109,7 +133,14 @@
             catch (TimeoutException)
             {
                 InicializaServer();
-                oReturn = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                try
+                {
+                    oReturn = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e);
+                }
                 if (oReturn == null)
                 {
                     return DBNull.Value;
@@ -170,14 +201,28 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                oReturn = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametro, ref OwnerData);
+                try
+                {
+                    oReturn = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametro, ref OwnerData);
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e);
+                }
                 Params = "";
                 return oReturn;
             }
             catch (TimeoutException)
             {
                 InicializaServer();
-                oReturn = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametro, ref OwnerData);
+                try
+                {
+                    oReturn = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametro, ref OwnerData);
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e);
+                }
                 Params = "";
                 return oReturn;
             }
@@ -214,7 +259,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return com.AS_DataRequest(ProviderName, parametro);
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, parametro);
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e);
+                }
             }
             catch (TimeoutException e)
             {
@@ -239,7 +291,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e);
+                }
             }
             catch (TimeoutException e)
             {
@@ -264,7 +323,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e);
+                }
             }
             catch (TimeoutException e)
             {
@@ -289,7 +355,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e);
+                }
             }
             catch (TimeoutException e)
             {
@@ -546,7 +619,15 @@
             {
                 InicializaServer();
                 object[] dataOutCom;
-                int intReturnCom = com.EjecutarSQL((object[])pDataIN, out dataOutCom, out pStError);
+                int intReturnCom;
+                try
+                {
+                    intReturnCom = com.EjecutarSQL((object[])pDataIN, out dataOutCom, out pStError);
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e);
+                }
                 pDataOUT = dataOutCom;
                 return intReturnCom;
             }
@@ -554,7 +635,15 @@
             {
                 InicializaServer();
                 object[] dataOutCom;
-                int intReturnCom = com.EjecutarSQL((object[])pDataIN, out dataOutCom, out pStError);
+                int intReturnCom;
+                try
+                {
+                    intReturnCom = com.EjecutarSQL((object[])pDataIN, out dataOutCom, out pStError);
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e);
+                }
                 pDataOUT = dataOutCom;
                 return intReturnCom;
             }
